The touch block helper always writes revision 0100, so the touch test cannot tell whether a slot's text reads the revision from the file or shows a fixed value. Tests should be able to build blocks with other revisions, and the touch test should check one.

TouchBlock builds a 1024-byte touch setting block. The header text is "TP", the name padded to 15 characters, then the literal " 0100A", and the CRC-16 goes in the last two bytes. In J6 both good files therefore carry revision 0100. The expected slot texts, "[PANEL-ONE      0100]" and "[PANEL-TWO      0100]", would still pass if the program printed 0100 as a constant instead of reading it from the block. The revision is the one header field the test never varies.

I want TouchBlock to take the revision as an optional parameter that defaults to "0100". Every existing call passes only a name, including the truncated p4 block, so those calls build the same bytes as today. An overload would also work. A default value keeps it to one method, and the summary already lists the revision as part of the block. The revision sits in a fixed field just before the 'A'. Any length other than four would move the 'A' and every byte after it and quietly build a malformed header, so the helper rejects other lengths with an ArgumentException. The CRC loop needs no change because it still covers bytes 0 to 1021 of whatever header was written.

In J6 I give p2 revision "0200" and leave p1 at the default. TouchBlock("PANEL-TWO") still writes the header "TPPANEL-TWO       0100A". TouchBlock("PANEL-TWO", "0200") writes "TPPANEL-TWO       0200A", with the CRC computed over those bytes. The expected child then becomes "2:p2.bin[PANEL-TWO      0200]/7". The name, the spacing, the slot number and the image index stay as they are, so the check is stricter and no weaker. If the program printed a fixed revision, p2 would now fail while p1 still passed, and that difference is the purpose of the change.

The bad-CRC p3 block and the cut p4 block keep their default revision. Their assertions as plain files stay the same, and the 'A' position in every other caller's block is unchanged.

@@ -259,12 +259,17 @@
         }
 
         /// <summary>A touch setting block: 'T','P', name, revision, 'A', and its CRC-16 last.</summary>
-        public static byte[] TouchBlock(string name)
-        {
+        /// <param name="revision">Four characters written after the name, "0100" unless given.</param>
+        public static byte[] TouchBlock(string name, string revision = "0100")
+        {
+            // The revision fills a fixed four-character field, so any other length would move
+            // the 'A' that follows it.
+            if (revision.Length != 4)
+                throw new ArgumentException("Revision must be four characters.", nameof(revision));
             byte[] block = new byte[1024];
-            // 1024 bytes, zero after the header text: "TP", the name padded to 15, " 0100" and
-            // "A".
-            Encoding.ASCII.GetBytes("TP" + name.PadRight(15) + " 0100A").CopyTo(block, 0);
+            // 1024 bytes, zero after the header text: "TP", the name padded to 15, a space, the
+            // revision and "A".
+            Encoding.ASCII.GetBytes("TP" + name.PadRight(15) + " " + revision + "A").CopyTo(block, 0);
             // CRC-16 over bytes 0 to 1021 with the reflected polynomial 0xA001, starting from 0
             // and taking one bit per inner step. It is stored low byte first in the last two
             // bytes.
@@ -288,7 +293,8 @@
                 Form1 form = NewForm();
                 string dir = TempDir();
                 File.WriteAllBytes(Path.Combine(dir, "p1.bin"), TouchBlock("PANEL-ONE"));
-                File.WriteAllBytes(Path.Combine(dir, "p2.bin"), TouchBlock("PANEL-TWO"));
+                // p2 carries revision 0200, so the slot text must come from the block itself.
+                File.WriteAllBytes(Path.Combine(dir, "p2.bin"), TouchBlock("PANEL-TWO", "0200"));
                 byte[] bad = TouchBlock("PANEL-BAD");
                 // One flipped bit breaks p3's CRC, and p4 is cut to 1000 bytes.
                 bad[100] ^= 1;
@@ -298,9 +304,9 @@
 
                 Drop(form, macro, Path.Combine(dir, "p1.bin"), Path.Combine(dir, "p2.bin"), Path.Combine(dir, "p3.bin"), Path.Combine(dir, "p4.bin"));
 
-                // Only p1 and p2 become numbered slots that show name and revision. p3 and p4 stay
-                // plain files.
-                Assert.Equal(new[] { "1:p1.bin[PANEL-ONE      0100]/7", "2:p2.bin[PANEL-TWO      0100]/7", "p3.bin/3", "p4.bin/3" }, Children(macro));
+                // Only p1 and p2 become numbered slots that show name and their own revision. p3
+                // and p4 stay plain files.
+                Assert.Equal(new[] { "1:p1.bin[PANEL-ONE      0100]/7", "2:p2.bin[PANEL-TWO      0200]/7", "p3.bin/3", "p4.bin/3" }, Children(macro));
             });
         }
     }
